The ship script tests pin most behaviour to a single hand-picked case. Steering is checked for one drag to the right and the right edge only. Damage is checked for one pair of hits. The win is only ever checked at full health. Laser widths are checked for two levels. ActiveLightning is checked for counts of 1 and 10. Regressions in the untested directions, levels, health amounts and counts would pass unnoticed. I want each of these rules covered across a small table of cases worked out from the same arithmetic the existing comments give, without dropping any current check.

The existing facts each prove one point of a rule. The finger test shows one drag, from centre to x 366, and its result of (1, -2.79). It shows the right-hand clamp at 2.81. It shows that the finger stops steering once released. It never drags left or down, and it never shows that a second press takes a new gap from where the ship now stands. The laser test and the super-power test give widths for levels 4 and 2 and a segment name for levels 4 and 10. The ActiveLightning fact turns on one bolt and then everything. Nothing checks that a count of zero turns the bolts off, or that a count equal to the list length turns on exactly the listed ones.

A rule checked at a single point cannot tell a correct formula from one that happens to agree there. xUnit already runs here, so the natural tool is Theory with InlineData. Each case still gets a fresh scene, because the field initialiser calls DemoScene.Build for every instance and xUnit makes one instance per case. I mention this in the header comment so a reader does not wonder whether cases leak into each other.

For steering I add a small helper, SteerTo. It presses at the screen centre (270, 480), which is world (0, 0), runs a frame, moves to the given point, and then gives the ship 60 frames. The existing drags use 30 frames for moves of about one unit. A full move to the left edge is about 2.8 units, so I give it twice the time rather than guess at the ship's speed.

The cases come straight from the formula the comment already states. For x 405 the finger sits at (405/540 × 2 − 1) × 2.8125 = 0.5 × 2.8125 = 1.40625, which is 1.41 at two places. For x 135 it sits at −1.41. For x 0 it is −2.8125, so the ship stops at the left edge and reads −2.81, mirroring the right edge the fact already pins. Vertically, y 576 gives (576/960 × 2 − 1) × 5 = 0.2 × 5 = 1, so the ship rises from -3 to -2, and y 384 lowers it to -4. I keep the vertical cases well inside the view, because no existing line gives the top or bottom clamp. Each case also releases and moves back to the centre, and checks that the ship stays put. That repeats the release rule per direction.

One more steering fact covers the gap being taken afresh at each press. SteerTo(405, 480) puts the ship at 1.41. After a release and a frame, SteerTo(135, 480) moves the finger by −1.40625 from a new centre press. The ship should then come back to exactly (0, -3). If the gap were remembered from the first press instead, the ship would land at −1.41.

For damage, the existing facts show 30 + 10 giving "60" and 99.5 giving "1". A theory of single hits from full health pins the text and the bar together: 25 gives "75", 60 gives "40", 99 gives "1", and 0.4 gives "100". I check the bar against 100 − damage to three places, so the fractional case is covered on the bar too. None of these kill, so neither the revive nor the lose dialog may be open. I leave the warning out of this theory, because the fact only shows it after two hits and I do not want to assert a threshold I have not read.

AddScore gets a running-total theory driven through Program.Run, the way the game sends commands. The cases are 1 giving "1", 5 and 7 giving "12", and three hundreds giving "300". I use params int[] so each row lists the scores in order. I do not add a case with no scores, because nothing here says what the score text reads before any score is added.

The win flow is the biggest gap. Won() always wins at full health, so the count of health into coins is only seen as 100 to 100. I give Won an optional damage, defaulting to 0 so DoubleCoins and the gift test behave exactly as now. When damage is positive, Won applies it after Started. The new theory wins with 40 damage and with 75. After the same 450 frames, the dialog should show 60 or 25 coins, score 10 and health 0. The double-coin button should then show 120 or 50. The 450 frames that cover the full-health count of 442 frames are more than enough for a shorter count. I update Won's comment to say the count ends sooner with less health.

Upgrades stop at the last slot according to the fact's name. The fact shows StatusUpdate at 9 after fifteen upgrades, but it never upgrades again. The new fact does fifteen upgrades and records how many slots carry _levelWeaponSprite. It then does five more upgrades and checks three things: StatusUpdate is still 9, the marked count has not changed, and the missile and pet are still on.

For laser levels, the existing lines fix level 2 at 0.6 and level 4 at 0.7. The three-upgrade path also gives 0.65, which sits between them as level 3. The theory sets StatusUpdate directly for levels 2, 3 and 4. After one frame it checks the width and that the first entry of m_list is named "LaserLevel" followed by the level, matching "LaserLevel4" and "LaserLevel10". Setting StatusUpdate by hand is safe because Dispose zeroes it.

The super-power fact ends by showing that three frames at time scale 0.5 add no segment. The test name says other time scales spawn nothing, but only one other scale is tried. A theory over 0, 0.5 and 2 takes the count after a frame at scale 1, switches the scale, runs three frames, and expects the same count. It then sets the scale back to 1 and runs one frame. The laser fact shows one frame at scale 1 adds exactly one entry, so here the count should be one higher. That shows the laser was only held back by the scale and did not stop altogether. Restoring the scale inside the test also keeps later tests from depending on Build's reset.

ActiveLightning turns on the first count bolts and the rest off. The theory first turns everything on with 10, then applies the case's count and compares On("Bolt") and On("Wave") with the expected pair. The pairs are off and off for 0, on and off for 1, and on and on for 2 and 10. Starting from everything on is what makes the "rest off" half of the rule observable.

All new code uses only what the file already calls. That covers Do, Frames, On, Started, AssertShipAt and the Player members already used, plus PlayerWeapon_Laser.m_list, Time.timeScale, LineRenderer and ThunderWeaponController. It also uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Every existing fact keeps every assertion it has today. The only existing code that changes is Won, and its default argument keeps its two callers on the same path.

@@ -4,7 +4,8 @@
  * each test, so the field below builds a fresh scene, and DemoScene.Build resets the engine first.
  * Engine state and Player's statics are shared across tests, so tests run one at a time and
  * Dispose zeroes the statics that Reset leaves alone. A frame is 0.02 s at time scale 1, so 50
- * frames are one second.
+ * frames are one second. A theory gets a fresh instance, and so a fresh scene, for each of its
+ * cases, just as a fact does.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,20 @@
     }
 
     /// <summary>
-    /// 450 frames cover the win dialog, open by frame 212, and the coin count, done by frame 442.
+    /// Presses at the screen centre, world (0, 0), moves the finger to the given screen point and
+    /// gives the ship 60 frames (1.2 s) to follow, enough to cross from the centre to an edge.
     /// </summary>
-    void Won()
-    {
-        Started();
+    void SteerTo(int x, int y) => Do("press 270 480", "frames 1", $"move {x} {y}", "frames 60");
+
+    /// <summary>
+    /// 450 frames cover the win dialog, open by frame 212, and the coin count, done by frame 442
+    /// at full health and sooner with less, as each point of health left becomes one coin.
+    /// </summary>
+    void Won(float damage = 0)
+    {
+        Started();
+        if (damage > 0)
+            player.DecreaseDamage(damage);
         player.AddScore(10);
         player.ShowWin();
         Frames(450);
@@ -95,6 +105,38 @@
         AssertShipAt(2.81f, -2.79f);
         Do("release", "move 0 0", "frames 10");
         AssertShipAt(2.81f, -2.79f);
+    }
+
+    [Theory]
+    // x 405 puts the finger at (405/540 × 2 − 1) × 2.8125 = 1.41 and x 135 at −1.41; x 0 puts it
+    // at −2.81, the left edge. y 576 is (576/960 × 2 − 1) × 5 = 1 above the centre, so the ship
+    // goes from -3 to -2, and y 384 takes it to -4.
+    [InlineData(405, 480, 1.41f, -3f)]
+    [InlineData(135, 480, -1.41f, -3f)]
+    [InlineData(0, 480, -2.81f, -3f)]
+    [InlineData(270, 576, 0f, -2f)]
+    [InlineData(270, 384, 0f, -4f)]
+    public void TheShipKeepsItsGapToTheFingerInEveryDirection(int x, int y, float shipX, float shipY)
+    {
+        Started();
+        SteerTo(x, y);
+        AssertShipAt(shipX, shipY);
+        // Once released, moving back to the centre does not steer.
+        Do("release", "move 270 480", "frames 20");
+        AssertShipAt(shipX, shipY);
+    }
+
+    [Fact]
+    public void EachPressTakesTheGapFromWhereTheShipStands()
+    {
+        Started();
+        // A drag right by 1.41 and, after a new press at the centre, a drag left by 1.41 bring the
+        // ship back to (0, -3); a gap kept from the first press would leave it at -1.41.
+        SteerTo(405, 480);
+        AssertShipAt(1.41f, -3);
+        Do("release", "frames 1");
+        SteerTo(135, 480);
+        AssertShipAt(0, -3);
     }
 
     [Fact]
@@ -162,11 +204,38 @@
         Assert.False(player.DialogRevive.activeSelf);
     }
 
+    [Theory]
+    [InlineData(25f, "75")]
+    [InlineData(60f, "40")]
+    [InlineData(99f, "1")]
+    [InlineData(0.4f, "100")]
+    public void OneHitTakesItsDamageFromFullHealthOnTextAndBar(float damage, string shown)
+    {
+        Started();
+        // A hit that does not kill lowers the bar by exactly the damage, the text shows the health
+        // as a whole number, and neither the revive nor the lose dialog opens.
+        player.DecreaseDamage(damage);
+        Assert.Equal(shown, player.txtHealth.text);
+        Assert.Equal(100 - damage, player.healthBar.value, 3);
+        Assert.False(player.DialogRevive.activeSelf || player.DialogLose.activeSelf);
+    }
+
     [Fact]
     public void AddScoreAddsUpOnTheScoreText()
     {
         Do("call Player AddScore 5", "call Player AddScore 7");
         Assert.Equal("12", player.txtScore.text);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("12", 5, 7)]
+    [InlineData("300", 100, 100, 100)]
+    public void AddScoreKeepsARunningTotal(string total, params int[] scores)
+    {
+        foreach (int score in scores)
+            Do($"call Player AddScore {score}");
+        Assert.Equal(total, player.txtScore.text);
     }
 
     [Fact]
@@ -208,6 +277,19 @@
         Won();
         player._2endx2coin();
         Assert.Equal("200", player.txtTotalCoinWin.text);
+    }
+
+    [Theory]
+    [InlineData(40f, "60", "120")]
+    [InlineData(75f, "25", "50")]
+    public void TheWinTurnsTheHealthLeftIntoCoinsAndDoubleCoinsDoubleThem(float damage, string coins, string doubled)
+    {
+        // With health below 100 the count ends with as many coins as health was left, health 0 and
+        // the score unchanged; double coins then show twice that.
+        Won(damage);
+        Assert.Equal(new[] { coins, "10", "0" }, new[] { player.txtTotalCoinWin.text, player.txtTotalScoreWin.text, player.txtTotalHealth.text });
+        player._2endx2coin();
+        Assert.Equal(doubled, player.txtTotalCoinWin.text);
     }
 
     [Fact]
@@ -297,6 +379,22 @@
     }
 
     [Fact]
+    public void UpgradesPastTheLastSlotChangeNothing()
+    {
+        Started();
+        // After the fifteen upgrades that reach the last slot, five more leave the level, the
+        // marked slots, the missile and the pet as they were.
+        for (int i = 0; i < 15; i++)
+            player.UpdateWeapon();
+        int marked = player.LevelWeapons.Count(s => s.sprite == player._levelWeaponSprite);
+        for (int i = 0; i < 5; i++)
+            player.UpdateWeapon();
+        Assert.Equal(9, Player.StatusUpdate);
+        Assert.Equal(marked, player.LevelWeapons.Count(s => s.sprite == player._levelWeaponSprite));
+        Assert.True(player.HomingMissileWeapon.activeSelf && On("Pet"));
+    }
+
+    [Fact]
     public void TheLaserPutsANewSegmentFirstEachStepAndDrawsThroughThem()
     {
         Started();
@@ -320,6 +418,21 @@
         laser.SetActive(true);
         Assert.True(laser.transform.GetChild(0).gameObject.activeSelf);
         Assert.Empty(PlayerWeapon_Laser.m_list);
+    }
+
+    [Theory]
+    [InlineData(2, 0.6f)]
+    [InlineData(3, 0.65f)]
+    [InlineData(4, 0.7f)]
+    public void EachLaserLevelSetsItsWidthAndPutsItsOwnSegmentFirst(int level, float width)
+    {
+        Started();
+        LineRenderer line = GameObject.Find("Laser").GetComponent<LineRenderer>();
+        // One frame at the level sets its width and puts the segment named after it first.
+        Player.StatusUpdate = level;
+        Frames(1);
+        Assert.Equal(width, line.widthMultiplier, 3);
+        Assert.Equal("LaserLevel" + level, PlayerWeapon_Laser.m_list[0].name);
     }
 
     [Fact]
@@ -340,6 +453,25 @@
         Time.timeScale = 0.5f;
         Frames(3);
         Assert.Equal(count, PlayerWeapon_Laser.m_list.Count);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void OnlyTimeScaleOneSpawnsLaserSegments(float scale)
+    {
+        Started();
+        Frames(1);
+        int count = PlayerWeapon_Laser.m_list.Count;
+        // Three frames at another time scale add no entry; back at time scale 1, one frame adds
+        // one again.
+        Time.timeScale = scale;
+        Frames(3);
+        Assert.Equal(count, PlayerWeapon_Laser.m_list.Count);
+        Time.timeScale = 1;
+        Frames(1);
+        Assert.Equal(count + 1, PlayerWeapon_Laser.m_list.Count);
     }
 
     [Fact]
@@ -413,6 +545,21 @@
         Assert.True(On("Bolt") && On("Wave"));
     }
 
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(2, true, true)]
+    [InlineData(10, true, true)]
+    public void ActiveLightningCountsTheBoltsInListOrder(int count, bool bolt, bool wave)
+    {
+        // Starting with every one on shows that the ones past count are turned off.
+        ThunderWeaponController thunder = player.AllWeapon[5].GetComponent<ThunderWeaponController>();
+        thunder.ActiveLightning(10);
+        thunder.ActiveLightning(count);
+        Assert.Equal(bolt, On("Bolt"));
+        Assert.Equal(wave, On("Wave"));
+    }
+
     [Fact]
     public void SpawnReusesATurnedOffCopyElseMakesANewOne()
     {
